The interaction trace is misleading for conference rows. A request to expand a conference with no children is recorded as a plain collapse, and removing a child that is unknown, or whose parent is collapsed, leaves no explanation. Make each case recognisable in the trace, without changing list behaviour, so queue display problems can be diagnosed.

The collapse branch of Expand writes one text, "ConferenceParent.Expand collapsing intc:{}", without looking at bExpand. The branch is an else, and the condition it belongs to probably demands both an expand request and at least one child, so an expand request on an empty conference lands here too. The trace then claims a collapse that nobody asked for. RemoveChild has a similar gap: it calls _aInteractions.Remove, and ArrayList.Remove returns nothing and stays quiet when the id is absent. The code then goes on to the child rows, where a trace is probably written only when a matching row turns up; I still have to check that.

In the collapse branch I test bExpand and give the empty case its own text, leaving the present text for real collapse requests. QueueListView calls Expand with both true and false, so both wordings are useful. Returning early for an empty conference would also quieten the trace, but it would skip setting _expansion to eCollapsed, and this work should not touch state.

In RemoveChild I ask Contains just before the removal, because afterwards the answer is lost. Contains and Remove use the same equality, so they agree on whether the id is there. An unknown id gets one text, and a known id under a parent that is not eExpanded gets another. A known id under an expanded parent gets neither, since the row search should report it and a second line would only repeat that. The removal itself still runs unconditionally.

For example, Expand( true ) on a conference without children now gives "ConferenceParent.Expand collapsing intc:" and the id; it will give "ConferenceParent.Expand no children to expand, collapsing intc:" and the id. RemoveChild with an id that was never held writes nothing at the removal today, and will name the parent and the child. A test should pin down those two texts, the collapsed-parent text, the unchanged text for Expand( false ), and that _expansion still ends as eCollapsed after an empty expand.

@@ -92,7 +92,14 @@
 			}
 			else
 			{ // collapse the children
-				TraceTopics.Interactions.note( "ConferenceParent.Expand collapsing intc:{}", ID );
+				if ( bExpand )
+				{ // asked to expand, but there is nothing to show
+					TraceTopics.Interactions.note( "ConferenceParent.Expand no children to expand, collapsing intc:{}", ID );
+				}
+				else
+				{
+					TraceTopics.Interactions.note( "ConferenceParent.Expand collapsing intc:{}", ID );
+				}
 
 				_expansion = Expansion.eCollapsed;
 
@@ -114,8 +121,20 @@
 		/// <summary> Remove child. </summary>
 		public void RemoveChild( object p_ChildID )
 		{
+			bool bKnown = _aInteractions.Contains( p_ChildID );
+
 			// Removing the id first means the collapse below runs when this was the last child.
 			_aInteractions.Remove( p_ChildID );
+
+			// Trace the removals that have no child row to take out of the list.
+			if ( !bKnown )
+			{
+				TraceTopics.Interactions.note( "ConferenceParent.RemoveChild - child is not known to parent:{} child:{}", ID, p_ChildID );
+			}
+			else if ( _expansion != Expansion.eExpanded )
+			{
+				TraceTopics.Interactions.note( "ConferenceParent.RemoveChild - no row to remove because parent is collapsed parent:{} child:{}", ID, p_ChildID );
+			}
 
 			lock ( _aQueueChildren.SyncRoot )
 			{
